When an eye loses its target, or never finds one, it freezes at whatever angle it last held. The pupil stays turned off to one side indefinitely, and the lids keep the pitch offset that went with that angle. The face then reads as stuck rather than alive.

While nothing holds an eye's attention it should keep moving. It should make occasional glances around its orbit, and these should shrink towards small drifts near the rest pose the longer it stays idle. The lids should follow those glances as they already follow tracking, and target selection should behave as it does today.

Everything that turns the eyes lives in UpdatePupilDir, and the whole body of that method sits inside `if (mTarget != null)`. When the target is null the loop over mEye never runs, so each eye keeps its last localRotation. mEyePitch and mEyeYaw are only written inside that loop, so they keep their last values too. UpdateLids still runs every frame and feeds `mEyePitch * 0.5f` into both lid rotations. The result is that the lids also hold the offset from the last tracked target.

The target goes null fairly often. Update clears it when the target's GameObject is deactivated. It also clears it when the decaying interest, `1f / (Time.time - mLookTime)` times ClassifyPoi, drops below 0.0001. CheckForNewTarget only replaces a null target if a randomly picked candidate scores above zero. It returns early when the point-of-interest list is empty, and ClassifyPoi can go negative because of the sign of its dot product. So an eye can stay without a target for long stretches. For all that time the gaze is frozen.

Take an example. An eye is tracking a racer off to its right and has turned to the clamp of mMaxEyeAngle, 30 degrees, with a slight downward component. The racer is then deactivated. With the current code the eye stays at 30 degrees until some other point of interest wins. If the list is empty, that never happens. The lids keep half the final pitch added to the upper lid and subtracted from the lower one.

I want the untargeted state to have its own gaze. This should be a direction held in orbital space, which I'll call mIdleDir. It is re-rolled now and then, and UpdatePupilDir aims at it whenever there is no target. The rotation pipeline in UpdatePupilDir already does everything needed. It builds a look rotation in orbital space, turns the current offset toward it at kEyeSpeed degrees per second, clamps the angle to mMaxEyeAngle, records pitch and yaw, and writes `mBaseOrient * lOff`. So the change there is only about where lDir comes from. With a target, it is still `mInvBaseOrient * (lEye.parent.InverseTransformPoint(mTargetPos) - lEye.localPosition)`. Without one, it is mIdleDir. I drop the outer null check and pick the direction inside the loop. Because the same clamp and the same mEyePitch assignment now run while idle, the lids follow idle glances with no change to UpdateLids.

mIdleDir is shared by every eye instead of computed per eye. A single direction gives parallel gaze lines, which is what eyes looking at nothing in particular do. Separate random directions per eye would make them diverge or go cross-eyed. The direction is already expressed relative to the orbital, so it does not go through mInvBaseOrient again.

I could fake idleness by aiming at an invented point in world space and reusing mTargetPos. That would tie the idle gaze to how far away that point happens to be and to the parent transform. It would also mean the stale mTargetPos from a deactivated target quietly competes with it. Working directly in orbital space avoids both problems, and it makes the angular spread easy to reason about against mMaxEyeAngle.

The timing follows the blink logic in UpdateBlinking. A counter runs down with Time.deltaTime. When it goes below zero, a new interval is drawn as a squared Random.value, scaled and offset. For glances I use a 2-second spread plus 0.5, which gives intervals from 0.5 to 2.5 seconds weighted toward the short end. At each glance I draw pitch and yaw uniformly from minus spread to plus spread and build the direction with `Quaternion.Euler(lPitch, lYaw, 0f) * Vector3.forward`.

The spread is where idle time comes in. The class summary already names idle time as something that should matter, yet nothing tracks it. I add mIdleTime, which accumulates while there is no target. The spread starts at mMaxEyeAngle and falls linearly to zero over kIdleSettleTime, which I set to 6 seconds. It is floored at kIdleMinSpread, 2 degrees. A freshly idle eye therefore darts about its full orbit. An eye idle for 3 seconds glances within plus or minus 15 degrees on each axis. After 6 seconds it only drifts within 2 degrees of the rest pose. Targeting itself stays as it is. CheckForNewTarget and ClassifyPoi keep their current arithmetic, so which point of interest wins, and when, does not change.

The floor has a second purpose beyond looking natural. If the spread reached exactly zero, mIdleDir would be exactly forward. RotateTowards would then land exactly on the identity offset, and ToAngleAxis would be asked for the axis of a zero rotation. Unity probably handles that case and returns a zero angle. Even so, keeping a small non-zero spread means a settled eye almost never sits on that degenerate case for long. A check of the settled state should confirm that mEyePitch stays finite.

Reset handling matters in one place. While a target is held, Update sets mIdleTime and mIdleGlanceCtr back to zero. On the first idle frame the counter drops below zero straight away, so a fresh direction is drawn at full spread. The eye then does not snap back to whatever mIdleDir was left over from an earlier idle spell. Start also resets the three idle fields beside mTarget and mPrevTarget, matching how it already initialises its other state, even though the field defaults would cover it.

The idle update runs in Update after the target block and before UpdatePupilDir. That way a target faded or deactivated this frame hands over to idle gaze in the same frame rather than one frame later. The Mathf helpers I use come from UnityEngine, which the file already imports. No new using is needed.

Back to the example. With the new code, on the frame the racer is deactivated, mIdleTime is one frame's delta. A glance is drawn from the full plus or minus 30 degree range, say pitch 10 and yaw -20. The eye turns there at kEyeSpeed, which is 580 degrees per second, so it gets there in well under a tenth of a second. mEyePitch now reflects the new angle, and the lids follow. Half a second to two and a half seconds later it glances again within a slightly smaller range. By six seconds it is wandering only a couple of degrees around the orbital centre. Draws that exceed mMaxEyeAngle in combined angle, such as 28 and 28, still hit the existing clamp.

A test should pin down several things. With no points of interest registered, eye localRotation must keep changing over time instead of staying constant. After more than kIdleSettleTime seconds idle, the offset from mBaseOrient should stay within about kIdleMinSpread degrees, allowing for the diagonal of pitch and yaw. While a target is held, behaviour should match today, with the same rotation toward mTargetPos and the same clamp. Finally, when a target is lost, the next frame should pick a new glance rather than reuse an old one. The class summary gains a line describing the idle gaze so the documented responsibilities match the behaviour.

@@ -7,6 +7,8 @@
 /// Updates:
 ///     Orientation of eyes
 ///     State of eyelids
+///     Idle gaze - wandering glances that settle back towards the orbital centre while no
+///         target holds attention
 ///     Eye targeting interest - an evolving value, driven by :
 ///         How interesting other Objects are
 ///         How far the player is
@@ -21,6 +23,10 @@
 {
     // Eyes will turn at a finite rate - how quickly they look around
     private const float kEyeSpeed = 580f;	// In degrees, per second. Should be enough to cross the eye orbit over the space of two blinks.
+
+    // Idle glances shrink over this many seconds without a target, leaving only small drifts
+    private const float kIdleSettleTime = 6f;
+    private const float kIdleMinSpread = 2f;	// In degrees. Eyes never hold perfectly still.
 
     /// <summary>
     /// mEye, mUpperLid and mLowerLid are matched by index; both lid arrays must be at least as long
@@ -45,6 +51,9 @@
     private float mBlinkCtr;
     private Quaternion mBaseOrient;
     private Quaternion mInvBaseOrient;
+    private float mIdleTime;                            // Seconds since attention was last held
+    private float mIdleGlanceCtr;                       // Seconds until the next idle glance
+    private Vector3 mIdleDir = Vector3.forward;         // Idle look direction, relative to the orbital
 
     // Global controls
     private static List<mbEyeManager> gEyeManagers;
@@ -54,6 +63,9 @@
     {
         mTarget = null;
         mPrevTarget = null;
+        mIdleTime = 0f;
+        mIdleGlanceCtr = 0f;
+        mIdleDir = Vector3.forward;
         // The first eye's rest rotation is used as the orbital base for all eyes.
         mBaseOrient = mEye[0].localRotation;
         mInvBaseOrient = Quaternion.Inverse(mBaseOrient);
@@ -118,41 +130,81 @@
             mInterest = 0f;
         }
 
+        if (mTarget == null)
+        {
+            UpdateIdleGaze();
+        }
+        else
+        {
+            // Attention is held, so idleness restarts and the next idle spell opens with a fresh glance
+            mIdleTime = 0f;
+            mIdleGlanceCtr = 0f;
+        }
+
         UpdatePupilDir();
         UpdateLids();
     }
 
     private void UpdatePupilDir()
     {
-        // Pivot pupil towards target
-        if (mTarget != null)
-        {
-            foreach (Transform lEye in mEye)
-            {
-                Quaternion lTarg;
-                lTarg = new Quaternion();
-                Vector3 lDir = mInvBaseOrient * (lEye.parent.InverseTransformPoint(mTargetPos) - lEye.localPosition);
-                lTarg.SetLookRotation(lDir, Vector3.up);
-                // Offset from the orbital is turned at most kEyeSpeed degrees per second, then
-                // clamped to mMaxEyeAngle.
-                Quaternion lOff = mInvBaseOrient * lEye.localRotation;
-                lOff = Quaternion.RotateTowards(lOff, lTarg, kEyeSpeed * Time.deltaTime);
-                // Clamp delta between Eye and Orbital
-                float lDiffAngle;
-                Vector3 lDiffAxis;
-                lOff.ToAngleAxis(out lDiffAngle, out lDiffAxis);
-                if (lDiffAngle > mMaxEyeAngle)
-                {
-                    lOff = Quaternion.AngleAxis(mMaxEyeAngle, lDiffAxis);
-                    lDiffAngle = mMaxEyeAngle;
-                }
-
-                // Remember how much the eye is turning
-                mEyePitch = lDiffAngle * lDiffAxis.x;
-                mEyeYaw = lDiffAngle * lDiffAxis.y;
-
-                lEye.localRotation = mBaseOrient * lOff;
-            }
+        // Pivot pupil towards target, or along the idle gaze when nothing holds attention
+        foreach (Transform lEye in mEye)
+        {
+            Vector3 lDir;
+            if (mTarget != null)
+            {
+                lDir = mInvBaseOrient * (lEye.parent.InverseTransformPoint(mTargetPos) - lEye.localPosition);
+            }
+            else
+            {
+                // Idle direction is already relative to the orbital, and shared so both eyes stay parallel
+                lDir = mIdleDir;
+            }
+
+            Quaternion lTarg;
+            lTarg = new Quaternion();
+            lTarg.SetLookRotation(lDir, Vector3.up);
+            // Offset from the orbital is turned at most kEyeSpeed degrees per second, then
+            // clamped to mMaxEyeAngle.
+            Quaternion lOff = mInvBaseOrient * lEye.localRotation;
+            lOff = Quaternion.RotateTowards(lOff, lTarg, kEyeSpeed * Time.deltaTime);
+            // Clamp delta between Eye and Orbital
+            float lDiffAngle;
+            Vector3 lDiffAxis;
+            lOff.ToAngleAxis(out lDiffAngle, out lDiffAxis);
+            if (lDiffAngle > mMaxEyeAngle)
+            {
+                lOff = Quaternion.AngleAxis(mMaxEyeAngle, lDiffAxis);
+                lDiffAngle = mMaxEyeAngle;
+            }
+
+            // Remember how much the eye is turning
+            mEyePitch = lDiffAngle * lDiffAxis.x;
+            mEyeYaw = lDiffAngle * lDiffAxis.y;
+
+            lEye.localRotation = mBaseOrient * lOff;
+        }
+    }
+
+    // Wander the gaze while nothing holds attention
+    private void UpdateIdleGaze()
+    {
+        mIdleTime += Time.deltaTime;
+        mIdleGlanceCtr -= Time.deltaTime;
+        if (mIdleGlanceCtr < 0f)
+        {
+            // Next glance comes 0.5 to 2.5 seconds later, weighted towards the short end.
+            mIdleGlanceCtr = UnityEngine.Random.value;
+            mIdleGlanceCtr *= mIdleGlanceCtr;
+            mIdleGlanceCtr *= 2f;
+            mIdleGlanceCtr += 0.5f;
+
+            // Glances narrow from the full orbit down to kIdleMinSpread as idleness grows.
+            float lSpread = mMaxEyeAngle * (1f - Mathf.Clamp01(mIdleTime / kIdleSettleTime));
+            lSpread = Mathf.Max(lSpread, kIdleMinSpread);
+            float lPitch = (UnityEngine.Random.value * 2f - 1f) * lSpread;
+            float lYaw = (UnityEngine.Random.value * 2f - 1f) * lSpread;
+            mIdleDir = Quaternion.Euler(lPitch, lYaw, 0f) * Vector3.forward;
         }
     }
 
